DppCollaborator states the same bookkeeping rules in several places. Email clean-up is written out separately for creating a collaborator and for updating contact info. The two automatic pipeline moves, after a first email and after a reply, each carry their own copy of the same check. Every mutating method also sets its modification time by hand. These copies can drift apart, and then equal addresses stop matching or a stage moves inconsistently. Each rule should be stated once, with no change for callers: same public members, stored values, status results and exceptions.

The class has three small rules that it repeats rather than states. The first is how an email is stored: trimmed, then lower-cased with the invariant culture. The second is how the pipeline moves by itself: only when the collaborator sits in one particular stage. The third is that a change made through a method sets UpdatedAt to the current UTC time. None of them is wrong today, so this is a tidy-up, and my measure of success is that nobody outside the class can tell it happened.

The email rule is the one I care about most. Create writes it as a null-conditional chain on the incoming argument, and UpdateContactInfo writes it as a plain chain behind a null check. The comment explaining why it exists, that the same address compares equal regardless of casing or locale, stands only in Create. Someone who adjusts one expression has no hint that the other must follow, and then a created record and an updated record hold different forms of one address.

The pipeline rule has the same shape in RecordEmailSent and RecordReply: compare Status with an expected stage, and assign the next stage if it matches. Only the two pairs differ, Identified to Contacted and Contacted to Responded. The important half of the rule is the negative one, that any other stage is left alone, and it is explained twice in different words. I want that guarantee in one place, with each caller saying only which step it asks for.

The third repetition is the widest. Eleven methods end by assigning DateTime.UtcNow to UpdatedAt. Replacing a one-line assignment with a one-line call saves no lines, and I accept that. What it buys is a single definition of what a modification stamp is, UTC and taken last, so that a later change to it does not depend on finding eleven identical statements and missing none.

So I add three private helpers at the end of the class. NormalizeEmail is static and takes and returns a nullable string, AdvanceStatus takes the expected stage and the next one, and StampUpdated sets UpdatedAt. All three stay private because they describe how the entity keeps itself consistent, not something a service should call. In particular, a public conditional status move would compete with SetStatus and blur which of the two to use.

NormalizeEmail keeps the null-conditional form because Create receives an optional email and has to store null when none is given. UpdateContactInfo keeps its own null check in front of the call. There, null means that the address is not being changed, and that is a decision about updating, not about the form of an address. Moving it into the helper would mix the two, and calling the helper without the check would wipe the stored email whenever only a name is passed.

Take an email argument of "  Studio.INBOX ", which has no real address form but shows the transformation, since neither path validates anything. Under the present lines Create stores "studio.inbox", and UpdateContactInfo stores "studio.inbox" as well. Under the new lines both go through NormalizeEmail and store exactly that. An empty string passed to UpdateContactInfo passes the null check and is stored as an empty string before and after, so clearing an email that way still works.

For the pipeline, take a collaborator in Identified with EmailsSent at 0. RecordEmailSent makes the count 1 and the status Contacted. A second call makes the count 2 and leaves Contacted. RecordReply then moves it to Responded, and a third send raises the count to 3 while the status stays Responded. With AdvanceStatus the same four calls give the same values, because each call still compares against one stage only. A reply recorded while still Identified leaves Identified in both versions.

I considered a transition table keyed by the current stage, with one method that moves to whatever comes next. That would be wrong here. The event matters as well as the stage: a second email sent while Contacted must not turn into Responded merely because Responded follows Contacted. Passing both the expected stage and the target keeps the event in charge, and it reads at the call site as the step it permits.

Another tempting shortcut is to let StampUpdated return the moment it took, so that LastContactedAt and UpdatedAt share one clock reading. Today RecordEmailSent and RecordReply read the clock separately for each property, and UpdatedAt is taken last. Sharing the reading might be neater, but it would alter stored values slightly, and that is not what I am after. The two contact timestamps therefore keep their own assignments, and the stamp still comes at the end.

SetStatus must stay unconditional. It accepts any stage, including a move backwards, and should not go through AdvanceStatus. The outreach service reads the old status and then calls SetStatus with the one it was given, so a silent refusal there would be a real change in behaviour. Its comment currently explains where automatic transitions happen. I reword it to name AdvanceStatus too, so a reader of SetStatus learns where the guarded route is.

The other call sites need no attention. The create command and the outreach service go through Create, the update methods, the setters and the Record methods, and none of those signatures change. SetRating keeps its range check ahead of everything, so a rating of 0 or 6 still throws before Rating or UpdatedAt is touched, while 1 and 5 are accepted and stamped as before.

One thing still has to be checked: whether BaseEntity already has a member called StampUpdated. If it does, the private method would hide it and the compiler would warn, and using the inherited one would then be better. I think that unlikely, since every method here assigns UpdatedAt directly. Persistence should not be affected either, because the helpers are methods and add no property that a mapper would probably pick up.

Tests should pin the behaviour at the public surface, not the helpers. One should compare the email stored by Create with the one stored by UpdateContactInfo for the same mixed-case, padded input, and check that null leaves the address alone while an empty string clears it. Another should walk the four-call sequence above and add the reply in Identified. A last one should call each mutating method and check that UpdatedAt lies between a time taken before the call and one taken after it, which would catch a method that lost its stamp.

@@ -137,14 +137,12 @@
         if (string.IsNullOrWhiteSpace(name))
             throw new ArgumentException("Collaborator name is required", nameof(name));
 
-        // Email is trimmed and lower-cased with the invariant culture so the same address always
-        // compares equal regardless of input casing or locale.
         return new DppCollaborator
         {
             OrganizationId = organizationId,
             Name = name.Trim(),
             Type = type,
-            Email = email?.Trim().ToLowerInvariant(),
+            Email = NormalizeEmail(email),
             Platform = platform,
             Status = DppOutreachStatus.Identified,
             CreatedAt = DateTime.UtcNow
@@ -161,9 +159,9 @@
         if (!string.IsNullOrWhiteSpace(name)) Name = name.Trim();
         // Unlike name, an empty string is applied here, so passing "" clears the email rather than
         // leaving it unchanged; null means "no change".
-        if (email != null) Email = email.Trim().ToLowerInvariant();
+        if (email != null) Email = NormalizeEmail(email);
         if (contactJson != null) ContactJson = contactJson;
-        UpdatedAt = DateTime.UtcNow;
+        StampUpdated();
     }
 
     /// <summary>
@@ -178,7 +176,7 @@
         PlatformUrl = url;
         if (followerCount.HasValue) FollowerCount = followerCount;
         if (engagementRate.HasValue) EngagementRate = engagementRate;
-        UpdatedAt = DateTime.UtcNow;
+        StampUpdated();
     }
 
     /// <summary>
@@ -186,10 +184,11 @@
     /// </summary>
     public void SetStatus(DppOutreachStatus status)
     {
-        // Any status is accepted here, including moves backwards; the automatic transitions only
-        // happen in RecordEmailSent and RecordReply.
+        // Any status is accepted here, including moves backwards. The automatic transitions in
+        // RecordEmailSent and RecordReply go through AdvanceStatus instead, which checks the
+        // current stage first.
         Status = status;
-        UpdatedAt = DateTime.UtcNow;
+        StampUpdated();
     }
 
     /// <summary>
@@ -198,7 +197,7 @@
     public void SetNiche(string niche)
     {
         Niche = niche;
-        UpdatedAt = DateTime.UtcNow;
+        StampUpdated();
     }
 
     /// <summary>
@@ -207,7 +206,7 @@
     public void SetNotes(string notes)
     {
         Notes = notes;
-        UpdatedAt = DateTime.UtcNow;
+        StampUpdated();
     }
 
     /// <summary>
@@ -218,11 +217,8 @@
         // EmailsSent is a plain int with no upper guard; each call adds exactly one.
         EmailsSent++;
         LastContactedAt = DateTime.UtcNow;
-        // Only the first send moves Identified to Contacted; later sends, or sends in any other
-        // stage, leave Status as it is.
-        if (Status == DppOutreachStatus.Identified)
-            Status = DppOutreachStatus.Contacted;
-        UpdatedAt = DateTime.UtcNow;
+        AdvanceStatus(DppOutreachStatus.Identified, DppOutreachStatus.Contacted);
+        StampUpdated();
     }
 
     /// <summary>
@@ -231,7 +227,7 @@
     public void RecordEmailOpened()
     {
         EmailsOpened++;
-        UpdatedAt = DateTime.UtcNow;
+        StampUpdated();
     }
 
     /// <summary>
@@ -240,7 +236,7 @@
     public void RecordLinkClicked()
     {
         LinksClicked++;
-        UpdatedAt = DateTime.UtcNow;
+        StampUpdated();
     }
 
     /// <summary>
@@ -249,11 +245,8 @@
     public void RecordReply()
     {
         LastRepliedAt = DateTime.UtcNow;
-        // Only Contacted advances to Responded; a reply recorded while Identified or in a later
-        // stage keeps the current status.
-        if (Status == DppOutreachStatus.Contacted)
-            Status = DppOutreachStatus.Responded;
-        UpdatedAt = DateTime.UtcNow;
+        AdvanceStatus(DppOutreachStatus.Contacted, DppOutreachStatus.Responded);
+        StampUpdated();
     }
 
     /// <summary>
@@ -266,15 +259,45 @@
         if (rating < 1 || rating > 5)
             throw new ArgumentException("Rating must be between 1 and 5", nameof(rating));
         Rating = rating;
+        StampUpdated();
+    }
+
+    /// <summary>
+    /// Assigns comma-separated tags to this creator
+    /// </summary>
+    public void SetTags(string tags)
+    {
+        Tags = tags;
+        StampUpdated();
+    }
+
+    /// <summary>
+    /// Converts an email address to the form in which it is stored
+    /// </summary>
+    private static string? NormalizeEmail(string? email)
+    {
+        // Trimmed and lower-cased with the invariant culture so the same address always compares
+        // equal regardless of input casing or locale. Null stays null and "" stays "".
+        return email?.Trim().ToLowerInvariant();
+    }
+
+    /// <summary>
+    /// Moves the pipeline from one stage to the next as a result of an outreach event
+    /// </summary>
+    private void AdvanceStatus(DppOutreachStatus from, DppOutreachStatus to)
+    {
+        // Only a collaborator that is exactly in the expected stage moves; in any other stage,
+        // earlier or later, the event leaves Status as it is.
+        if (Status == from)
+            Status = to;
+    }
+
+    /// <summary>
+    /// Marks this record as modified now
+    /// </summary>
+    private void StampUpdated()
+    {
+        // Called last in every mutating method, so a call that throws leaves UpdatedAt untouched.
         UpdatedAt = DateTime.UtcNow;
     }
-
-    /// <summary>
-    /// Assigns comma-separated tags to this creator
-    /// </summary>
-    public void SetTags(string tags)
-    {
-        Tags = tags;
-        UpdatedAt = DateTime.UtcNow;
-    }
 }
